The build report ends with one line, "Sampling + extraction + validation: N ms". That makes it impossible to tell which step is slow. When a field has colors, the number also includes per-vertex color sampling, which the label never mentions. When Surface Nets fails validation and the build falls back to Marching Tetrahedra, the second extraction and validation also disappear into that one figure.

The report should show the time for each phase separately, plus a correctly labelled total. A Colors line should appear only when colors were actually sampled. Results, errors and the rest of the report stay as they are.

Run starts a single Stopwatch at the top and reads time.ElapsedMilliseconds only once, when it builds the report string. Everything before that point falls into that one reading: the cancellation and mesher checks, the sample delegate, extraction, validation, the optional Marching Tetrahedra fallback and the color loop. The label still says "Sampling + extraction + validation". For a colored field that label is wrong, because the color loop runs before the reading. Even without colors, someone tuning Detail or choosing a mesher cannot tell whether sampling or extraction dominates.

I want one lap reading per phase, taken from the stopwatch that already exists. A small local function, Lap, returns the milliseconds since the previous lap and moves a mark forward. Each phase costs one call, and all phases share one clock. That is simpler than a separate Stopwatch per phase. It also means the phases cover the whole run with no gaps, apart from the few moments between the last lap and the report. The alternative of timing only sampling and leaving the rest lumped together would not help with the fallback case, which is where the time is least clear today.

Splitting extraction from validation requires taking the validation call out of the if condition. Today the condition is mesh.Faces.Count>0&&!IsClosedManifold(...), with the out variable declared inline. I compute a valid flag first, take the validation lap, and then branch on !valid. The short-circuit stays: an empty mesh is still treated as valid and is never passed to IsClosedManifold. The out variable now needs a declaration before the flag, because the compiler cannot see that it is only read when Faces.Count is positive. An empty string initialiser covers that case, and its value is never read on any path that returns it.

The fallback has to add to the same phases rather than hide its cost. The Marching Tetrahedra re-extraction is added to extractionMs, and the second IsClosedManifold call is added to validationMs. The existing comment about reusing the grid is extended to say this. The "Surface Nets topology was ambiguous" text in extra is unchanged, so the report still explains why extraction took two passes.

Colors get a nullable colorMs. It stays null unless the appearance branch runs, and the lap is taken after the loop. The report prints a Colors line only when colorMs has a value. Uncolored builds therefore do not show a misleading "Colors: 0 ms".

The report keeps every earlier line: Draft/Full, mesher, cell size, grid, samples, vertices and triangles. Only the final timing line is replaced, by Sampling, Extraction, Validation, the optional Colors line and Total. The fallback note still comes last. Each lap is a difference of whole-millisecond readings and the last lap is taken before Total is read, so the phases can add up to a little less than Total. I note that in a comment so nobody later "fixes" the mismatch. Failure results, cancellation results and error messages do not change, and they carry no timing, as before. The laps sit next to the existing cancellation checks and add no new exception paths.

Take Build(Sphere,16,MarchingTetrahedra,false) as an example. Today its report ends with "Triangles: …" followed by "Sampling + extraction + validation: N ms". After the change it ends with "Sampling: a ms", "Extraction: b ms", "Validation: c ms" and "Total: N ms", where a+b+c is at most N. For Build(painted,16,...) a "Colors: d ms" line appears before Total, and that time is no longer folded into a line labelled as sampling. For the Run(() => grid, SurfaceNets, false) fallback, Extraction and Validation each include both passes, and the ambiguity note follows Total.

A test should check that a colored build's report contains "Colors:" and an uncolored one does not. It should also check that every successful report contains "Sampling:", "Extraction:", "Validation:" and "Total:". A third check should confirm that the fallback report still ends with the Marching Tetrahedra note. The test should not assert on the millisecond values themselves.

@@ -29,26 +29,40 @@
     public static MeshBuildResult Run(Func<SampleGrid> sample,MesherKind mesher,bool draft,CancellationToken cancellation=default,IField3d? appearance=null)
     {
         var time=Stopwatch.StartNew();
+        long mark=0;
+        // Returns the milliseconds since the previous lap and starts the next one, so the phases
+        // reported below share one clock and leave no gaps between them.
+        long Lap(){long now=time.ElapsedMilliseconds,lapped=now-mark;mark=now;return lapped;}
         try
         {
             cancellation.ThrowIfCancellationRequested();
             if(!Enum.IsDefined(mesher))throw new ArgumentException("Mesher must be 0 (Marching Tetrahedra) or 1 (Surface Nets).");
             var grid=sample();
+            long samplingMs=Lap();
             TriangleMesh mesh=mesher==MesherKind.SurfaceNets?SurfaceNets.Extract(grid,cancellation):MarchingTetrahedra.Extract(grid,cancellation);cancellation.ThrowIfCancellationRequested();
+            long extractionMs=Lap();
             string extra="";
             // A mesh with no faces skips validation and is returned with zero vertex and triangle
             // counts.
-            if(mesh.Faces.Count>0&&!MeshValidation.IsClosedManifold(mesh,out string validation,cancellation))
+            string validation="";
+            bool valid=mesh.Faces.Count==0||MeshValidation.IsClosedManifold(mesh,out validation,cancellation);
+            long validationMs=Lap();
+            if(!valid)
             {
                 // Never return a mesh that fails validation. If the Surface Nets output
                 // fails, retry with Marching Tetrahedra on the same samples.
                 if(mesher!=MesherKind.SurfaceNets)return new MeshBuildResult(null,validation,validation);
                 extra="\nSurface Nets topology was ambiguous ("+validation+"); used Marching Tetrahedra on the same grid.";
                 // Reuses the sampled grid, so the fallback costs extraction and validation but not
-                // resampling.
+                // resampling; both are added to their phase times in the report.
                 mesh=MarchingTetrahedra.Extract(grid,cancellation);
-                if(!MeshValidation.IsClosedManifold(mesh,out validation,cancellation))return new MeshBuildResult(null,validation,validation);
+                extractionMs+=Lap();
+                valid=MeshValidation.IsClosedManifold(mesh,out validation,cancellation);
+                validationMs+=Lap();
+                if(!valid)return new MeshBuildResult(null,validation,validation);
             }
+            // Stays null when no colors are sampled, so the report omits the Colors line.
+            long? colorMs=null;
             if(appearance!=null&&FieldAppearance.HasColor(appearance))
             {
                 // Sample colors only for the vertices of the validated mesh, so colors
@@ -63,8 +77,12 @@
                     if(!color.IsValid)throw new ArgumentException("Field produced an invalid color.");
                     mesh.Colors.Add(color);
                 }
+                colorMs=Lap();
             }
-            return new MeshBuildResult(mesh,(draft?"Draft":"Full")+$" • {mesher}\nCell size: {grid.Step:G6}\nGrid: {grid.Nx} × {grid.Ny} × {grid.Nz}\nSamples: {grid.Values.Length:N0}\nVertices: {mesh.Vertices.Count:N0}\nTriangles: {mesh.Faces.Count:N0}\nSampling + extraction + validation: {time.ElapsedMilliseconds} ms"+extra);
+            // Phase times are whole milliseconds rounded down, so they can sum to slightly less
+            // than the total.
+            string timing=$"\nSampling: {samplingMs} ms\nExtraction: {extractionMs} ms\nValidation: {validationMs} ms"+(colorMs is long c?$"\nColors: {c} ms":"")+$"\nTotal: {time.ElapsedMilliseconds} ms";
+            return new MeshBuildResult(mesh,(draft?"Draft":"Full")+$" • {mesher}\nCell size: {grid.Step:G6}\nGrid: {grid.Nx} × {grid.Ny} × {grid.Nz}\nSamples: {grid.Values.Length:N0}\nVertices: {mesh.Vertices.Count:N0}\nTriangles: {mesh.Faces.Count:N0}"+timing+extra);
         }
         catch(OperationCanceledException){return new MeshBuildResult(null,"Canceled",null,true);}catch(ArgumentException e){return new MeshBuildResult(null,e.Message,e.Message);}
     }
